The engineering text report written by WriteBlkPageColumnInfo lists failing SLC and TLC/MLC pages, bad-column data and erase/program fail blocks. It says nothing about the block-mode delete blocks, the page-mode delete blocks and pages, or the SLC valid block table that the sorting result also holds. Those tables feed the bad-block list and page status later on, so an engineer reading the report cannot see why a block or page ended up excluded. The report should also list these four tables with their counts, after the existing sections, so earlier sections stay unchanged.

The text report in WriteBlkPageColumnInfo is the only human-readable view of a die's sorting outcome. It prints four groups: SLC pages whose bit-error count reaches the ECC limit, TLC/MLC pages flagged in sortingResultBlkPage, the bad-column numbers and control codes, and the physical blocks with erase or program failures. The class also carries blkModeDelBlk, pageModeDelBlk and pageModeDelPage with their counts, plus slcValidBlkTable and slcValidBlkCnt. None of these appear in the report, and the binary log written by WriteLogFile does not store them either.

These tables matter downstream. The parameter-building code walks blkModeDelBlk and pageModeDelBlk up to their counts to build the bad-block list. It also marks the pages in pageModeDelPage as bad in the normal and SLC page status. So a block can end up excluded purely because it sits in a delete table, and today nothing written to disk explains that. The report is the natural place to close this gap, because it is already the engineering-mode dump of this object.

I want the new output placed after the program fail section, at the end of the report. Anyone who already reads or scrapes the file by position keeps the same first sections in the same order with the same text. The new material only follows what is there now. I will not touch the binary log. Its Serialize order is the stored format, LoadSortingLogFile depends on it, and version numbering already branches on it.

The four tables share one shape: an int array with one slot per block and a separate counter saying how many leading entries are meaningful. The erase and program fail lists already have a layout engineers know. Before every sixteenth item a line break is written, each value is written with a leading space, and the list sits under a dashed heading. I will reuse that layout. Rather than copy the same loop four times, I will add one small private static helper that takes the writer, the table and the count, and writes the entries in that layout. I leave the existing erase and program loops alone. They iterate booleans over all blocks rather than a counted int table, and rewriting them would risk changing output nobody asked to change.

The counts need care. The doc comment on the delete tables says their counters are zeroed only in the constructor, while InitialSortingResult reallocates the arrays at blkNumPerDie slots. The counters are written elsewhere, so nothing in this class guarantees that a counter stays within its array's length. If a counter ever exceeded the length, a naive loop would throw IndexOutOfRangeException inside the try. The catch swallows it silently, and txtw.Close() is then skipped, so the buffered report may never be flushed. That would lose the whole report, not just the new part. So the helper clamps the count to the table's length, treats a negative count as zero, and treats a null table as empty. A null table is possible for the delete tables if InitialSortingResult never ran, although the report would already have failed earlier on NFCFG in that case.

Each heading shows the raw counter, not the clamped one, so any disagreement between counter and table stays visible to the reader. If blkModeDelBlkCnt says 5 but the table is shorter, the heading reports 5 while the list shows only what exists.

Two examples. First, blkModeDelBlkCnt is 3 and blkModeDelBlk starts 12, 40, 77. Today nothing is printed. With the change, the first new section is a "Block Mode Delete Block ( Count=3 )" heading, then a line break, then " 12 40 77". Second, pageModeDelPageCnt is 20. The helper writes a break, sixteen values on one line, another break, the last four values, and a closing break. This matches how twenty erase fail blocks would wrap.

A stale-count case is worth noting honestly. If InitialSortingResult runs a second time, the arrays come back zeroed but the delete-table counters keep their old values. A counter of 5 then prints five zeros under its heading. The clamp does not hide that, because the arrays still have blkNumPerDie slots. I think showing it is right: the report reflects exactly what the parameter code would consume, since that code also loops up to the counter. Resetting counters in InitialSortingResult would be a behaviour change for other callers, and it is outside this task.

The existing program fail section ends with a Write and no trailing line break. Before the first new heading I write an empty line, so the heading does not run onto the last block number. After each list the helper writes a closing line break, so the next heading starts cleanly. I do not add an extra blank line between sections. This matches how the erase section is followed directly by the program heading.

The helper sits just before WriteBlkPageColumnInfo. It is private and static because it needs no instance state and nothing outside should call it. It uses Math.Min and Math.Max from System and TextWriter from System.IO, both already imported, so no new using is required. Its name is new and private, so no other file can depend on it, and no public member changes name or signature.

Comments need updating in three places. The file header lists what the class holds and how the logs are written. It should now say the text report also lists the delete tables and the SLC valid block table. The doc comment on the delete tables already warns about the counters. It should add that the report prints the first count entries of each, clamped to the array length. slcValidBlkTable has no comment at all, so I will add a short one saying it is sized per block by InitialSortingResult and printed the same way. The note about swallowed exceptions at the end of the try stays true and stays where it is.

Engineering mode remains the gate, because the method still returns early when enableEngineeringMode is off. The file name, folder and all earlier text stay exactly as they are. The only visible difference for a reader of the report is the four new headings and lists at the end.

A test should build a SortingResult with a small NFCFG, call InitialSortingResult, fill a few delete entries with their counters, and enable engineering mode. It should then check that the report ends with the four headings in order: block mode, page-mode block, page-mode page, SLC valid. It should also check that the values wrap at sixteen per line. A second case should set a counter larger than its array and confirm the report is still written completely, with the raw count in the heading and only the existing entries listed. A third should confirm that every line up to and including the program fail list is identical to what the method produces today.

@@ -5,7 +5,8 @@
  * ClearParameter and WriteBlkPageColumnInfo rely on that sizing. WriteLogFile saves the arrays in
  * a fixed order with BinaryFormatter, and LoadSortingLogFile reads them back in the same order
  * into this instance. Both log writers run only in engineering mode and place their files under
- * Log\PortNN beside the executable.
+ * Log\PortNN beside the executable. The text report also lists the block-mode and page-mode
+ * delete tables and the SLC valid block table after the fail block sections.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// These block tables get one slot per block in InitialSortingResult, while their counts
-        /// are zeroed only in the constructor.
+        /// are zeroed only in the constructor. WriteBlkPageColumnInfo prints the first Cnt entries
+        /// of each, clamped to the table length, and shows the raw count in the section heading.
         /// </summary>
         public int[] blkModeDelBlk;
         public int blkModeDelBlkCnt;
@@ -66,6 +68,10 @@
         /// on blkIdx.
         /// </summary>
         public List<BlkECCStatus> slcBlkStatus = new List<BlkECCStatus>();
+        /// <summary>
+        /// One slot per block from InitialSortingResult; the first slcValidBlkCnt entries are
+        /// listed in the text report the same way as the delete tables.
+        /// </summary>
         public int[] slcValidBlkTable;
         public int slcValidBlkCnt;
 
@@ -185,6 +191,24 @@
         }
 
 
+        /// <summary>
+        /// Writes the first cnt entries of table in the same layout as the erase and program fail
+        /// lists: a line break before every 16th entry and a space before each value, followed by
+        /// a closing line break. The count is clamped to the table length and a negative count is
+        /// treated as zero, so a counter that disagrees with its table cannot index past the end;
+        /// a null table writes only the closing line break.
+        /// </summary>
+        private static void WriteIndexTable(TextWriter txtw, int[] table, int cnt)
+        {
+            int validCnt = (table == null) ? 0 : Math.Min(Math.Max(cnt, 0), table.Length);
+            for (int i = 0; i < validCnt; i++)
+            {
+                if (i % 16 == 0) txtw.WriteLine("");
+                txtw.Write(" " + table[i]);
+            }
+            txtw.WriteLine("");
+        }
+
         public void WriteBlkPageColumnInfo(byte ceIdx)
         {
             if (!CommonSetting.CommonSetting.enableEngineeringMode)
@@ -298,6 +322,18 @@
 
                     }
                 }
+
+                // The delete tables and the SLC valid block table follow the fail block lists;
+                // each heading shows the raw counter, and the list holds the entries up to it.
+                txtw.WriteLine("");
+                txtw.WriteLine("--------------Block Mode Delete Block ( Count=" + blkModeDelBlkCnt + " )------------------");
+                WriteIndexTable(txtw, blkModeDelBlk, blkModeDelBlkCnt);
+                txtw.WriteLine("--------------Page Mode Delete Block ( Count=" + pageModeDelBlkCnt + " )------------------");
+                WriteIndexTable(txtw, pageModeDelBlk, pageModeDelBlkCnt);
+                txtw.WriteLine("--------------Page Mode Delete Page ( Count=" + pageModeDelPageCnt + " )------------------");
+                WriteIndexTable(txtw, pageModeDelPage, pageModeDelPageCnt);
+                txtw.WriteLine("--------------SLC Valid Block ( Count=" + slcValidBlkCnt + " )------------------");
+                WriteIndexTable(txtw, slcValidBlkTable, slcValidBlkCnt);
 
 
                 // Any exception inside the try is swallowed, so the method still logs Done even
